RFSTradeNotificationProcessor.Parse does too much in one body. Working out the message-wide regulatory information, preparing each trade and ordering the swap legs are all interleaved, and the "regulatory" value is looked up twice under the same key: once to test it and again to use it. The rule about when a trade takes the message's regulatory information is hard to pick out. Please simplify it so that each rule can be read on its own and the value is fetched once. The returned trades, their order and the behaviour on a bad message must stay exactly as they are.

Parse currently does three jobs in one stretch of code. It decides whether the message carries usable regulatory information, it builds and marks each trade, and it appends the trade and, for Swap and FwdFwd, its far leg. None of these is wrong, but the first two sit inline as nested conditions, so someone asking "when does a trade get the message's regulatory block?" has to read through the list building to find out.

The regulatory part is also clumsy in itself. It fetches the token with GetValue("regulatory") into RegulatorTok, checks that token for null and for JTokenType.Null, and then ignores it and indexes JAResponse["regulatory"] to build the MifidRegulationInfo. Both lookups give the same token, so the second adds nothing except a second copy of the key that has to be kept in step. Using the token that was just checked removes that question.

I want two small private static helpers: one turns the message into a MifidRegulationInfo or null, the other turns one trade's JSON plus that shared information into a trade marked RFSTradeVerified. Parse then keeps only what concerns the list: walking the array, adding the trade, and adding the far leg. I considered moving the far leg into the second helper as well, returning a small list per trade, but that would change what survives a failure. Today the near leg is already in TradeList when GetFarLegTrade runs, and the comment at the end promises that an exception midway returns the trades collected so far. Keeping both Add calls in Parse preserves that without extra care.

Order inside the trade helper matters too. The regulatory fallback and the TradingEvent are both set before the trade goes into the list and before GetFarLegTrade is called on it. The far leg probably copies these values from the near leg, so they must still be in place by then. I also keep the check that the message-level information is not null, although assigning null over null looks harmless, because dropping it would rely on how that property's setter behaves.

Take a message whose "regulatory" is an object and whose "trades" hold a spot without regulatory information and a swap with its own. The present lines give three entries: the spot carrying the message's information, the swap's near leg keeping its own, and the swap's far leg. The new lines give the same three in the same order. If "regulatory" is JSON null instead, MifidInfo is null today, and the helper returns null as well, so the spot is left without any. If it is a plain string, "as JObject" yields null and the constructor receives null in both versions; I leave that odd case alone, since rejecting it would be a change of behaviour.

Replacing the index loop with a foreach needs a look at failures. If "trades" is missing, the cast gives a null array; reading Count throws a NullReferenceException today, and enumerating null throws the same type. If "trades" is not an array, the cast itself still throws first. An element that is not an object still reaches the Trade constructor as null. The one thing foreach adds is that the array must not be modified while it is walked; the Trade constructor probably only reads its object, which is worth a quick check.

The caller passes jsonMessage[1].ToString() and takes a List of Trade back, so Parse keeps its signature and the helpers stay private. Tests should pin the spot-plus-swap order, the fallback applying only to a trade without its own information, absent and null "regulatory" behaving alike, and a message whose second trade fails still returning the first. These should pass both before and after, which is the real measure of this change.

@@ -24,31 +24,18 @@
             {
                 JObject JAResponse = JObject.Parse(TradeNotificationMessageText);
 
-                MifidRegulationInfo MifidInfo = null;
-                JToken RegulatorTok = JAResponse.GetValue("regulatory");
-                // A "regulatory" value that is present but JSON null is treated the same as an
-                // absent one.
-                if (RegulatorTok != null && RegulatorTok.Type != JTokenType.Null)
-                {
-                    MifidInfo = new MifidRegulationInfo(JAResponse["regulatory"] as JObject);
-                }
+                MifidRegulationInfo MifidInfo = ReadRegulatoryInfo(JAResponse);
 
                 JArray TradeDetailsArray = (JArray)JAResponse["trades"];
-                for (int i = 0; i < TradeDetailsArray.Count; i++)
+                foreach (JToken TradeTok in TradeDetailsArray)
                 {
-                    Trade TradeObj = new Trade(TradeDetailsArray[i] as JObject);
-                    if (MifidInfo != null && TradeObj.MifidRegulationInfoObj == null)
-                    {
-                        TradeObj.MifidRegulationInfoObj = MifidInfo;
-                    }
-                    TradeObj.TradingEvent = TradingEvents.RFSTradeVerified;
+                    Trade TradeObj = CreateVerifiedTrade(TradeTok as JObject, MifidInfo);
                     TradeList.Add(TradeObj);
                     // Trades [spot, swap] yield three entries: spot, the swap's near leg, then the
                     // swap's far leg.
                     if (TradeObj.TradeType == TradeTypes.Swap || TradeObj.TradeType == TradeTypes.FwdFwd)
                     {
-                        Trade TradeObjFarLeg = TradeObj.GetFarLegTrade();
-                        TradeList.Add(TradeObjFarLeg);
+                        TradeList.Add(TradeObj.GetFarLegTrade());
                     }
                 }
             }
@@ -60,5 +47,28 @@
             // An exception midway returns the trades collected so far rather than an empty list.
             return TradeList;
         }
+
+        // A "regulatory" value that is present but JSON null is treated the same as an absent one.
+        private static MifidRegulationInfo ReadRegulatoryInfo(JObject Message)
+        {
+            JToken RegulatorTok = Message.GetValue("regulatory");
+            if (RegulatorTok == null || RegulatorTok.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return new MifidRegulationInfo(RegulatorTok as JObject);
+        }
+
+        // The message's regulatory info only fills in for a trade that has none of its own.
+        private static Trade CreateVerifiedTrade(JObject TradeDetails, MifidRegulationInfo MessageMifidInfo)
+        {
+            Trade TradeObj = new Trade(TradeDetails);
+            if (MessageMifidInfo != null && TradeObj.MifidRegulationInfoObj == null)
+            {
+                TradeObj.MifidRegulationInfoObj = MessageMifidInfo;
+            }
+            TradeObj.TradingEvent = TradingEvents.RFSTradeVerified;
+            return TradeObj;
+        }
     }
 }
